Quality selection is silent. When a saved quality value is out of range it gets clamped without any trace, for example after a decrement below -1. When the automatic mode runs, nothing records which level it picked or why. The log should show out-of-range values, every level actually applied, and the reason for the automatic choice, so device-specific quality problems can be diagnosed from player logs.

Today `OnQualityChanged` clamps the incoming index to the range from -1 to the last level, then either applies that index or falls back to `AutoSet`. The clamp quietly rewrites bad values, as its own comment says: 7 with four levels becomes 3, and -5 becomes -1. Nothing reports this. Bad values do happen. Code elsewhere in the game decrements `SavedQualitySetting`, and from the stored default of -1 that gives -2. The clamp then hides it as "automatic". `AutoSet` picks a level from `SystemInfo.systemMemorySize`, `SystemInfo.processorCount` and the number of levels, and on iOS overrides that with the highest level. It saves the result without telling anyone which branch fired. When a device ends up on an unexpected level, there is nothing in the log to explain it.

I want diagnostics in those two places only. In `OnQualityChanged` I keep the requested value, compare it with the clamped one and log a warning when they differ. I also log each level that is really applied, with its name from `QualitySettings.names`. In `AutoSet` I read the memory size, core count and level count into locals once. Each branch sets a short reason that names the condition that decided it, for example "memory below 1000 MB" versus "only one level". The iOS override replaces the reason. At the end a single `Debug.Log` reports the chosen level, its name, the reason and the three inputs. Another option is to log inside the `QualitySettingsParam` setter. That would only show the raw value and not what the clamp or the heuristic made of it, so the `QualityAutoSetter` side is the right place. I keep the sequence of `SetQualityLevel` calls as it is, including the second call on iOS, so the behaviour stays the same. The only other change is that the saved value comes from the local `chosen`, which holds the same `GetQualityLevel()` result as before.

Take four levels, 8000 MB and 4 cores on a non-iOS device with the stored -1. Today this quietly sets level 2. With the change it still sets level 2, and the log says it picked level 2 because of "fewer than 6 cores", with 8000 MB, 4 cores and 4 levels. The save then raises the event with 2, which is in range, so there is no warning, just an "applied quality level 2" line. A stored 7 with four levels applies 3 as before, and now also warns that 7 is out of range for 4 levels and 3 is used instead.

Edge cases: a requested -1 equals its clamp, so the normal automatic path produces no warning. -2 or -5 do warn. The level name lookups use indices that are in range, either the clamped non-negative index or the value of `GetQualityLevel()`. The reason strings are only for the log and are never stored. `PlayerPrefs` keys and values, the event signature and the clamp results do not change.

A test could set `SavedQualitySetting` to -2 and expect both a warning and the automatic path. It could set 2 and expect no warning plus an applied message. With a single quality level, `AutoSet` should report level 0 with the one-level reason.

@@ -28,10 +28,17 @@
 	void OnQualityChanged(int index)
 	{
 		// E.g. 7 with four levels becomes 3, and -5 becomes -1.
+		int requested = index;
 		index = Mathf.Clamp(index, -1, QualitySettings.names.Length - 1);
+		if (index != requested)
+		{
+			Debug.LogWarning(string.Format("QualityAutoSetter: quality {0} is out of range for {1} levels, using {2}",
+				requested, QualitySettings.names.Length, index));
+		}
 		if (index >= 0)
 		{
 			QualitySettings.SetQualityLevel(index);
+			Debug.Log(string.Format("QualityAutoSetter: applied quality level {0} ({1})", index, QualitySettings.names[index]));
 		}
 		else
 		{
@@ -43,23 +50,44 @@
 	{
 		// E.g. with four levels, 8000 MB and 4 cores give level 2; on iOS the next step then
 		// overrides this to the highest level.
-		if (SystemInfo.systemMemorySize < 1000 || QualitySettings.names.Length == 1)
+		int levelCount = QualitySettings.names.Length;
+		int memory = SystemInfo.systemMemorySize;
+		int cores = SystemInfo.processorCount;
+		string reason;
+		if (memory < 1000 || levelCount == 1)
+		{
 			QualitySettings.SetQualityLevel(0);
-		else if (SystemInfo.processorCount < 4 || QualitySettings.names.Length == 2)
+			reason = memory < 1000 ? "memory below 1000 MB" : "only one level";
+		}
+		else if (cores < 4 || levelCount == 2)
+		{
 			QualitySettings.SetQualityLevel(1);
-		else if (SystemInfo.processorCount < 6 || QualitySettings.names.Length == 3)
+			reason = cores < 4 ? "fewer than 4 cores" : "only two levels";
+		}
+		else if (cores < 6 || levelCount == 3)
+		{
 			QualitySettings.SetQualityLevel(2);
+			reason = cores < 6 ? "fewer than 6 cores" : "only three levels";
+		}
 		else
+		{
 			QualitySettings.SetQualityLevel(3);
+			reason = "6 or more cores";
+		}
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
+			QualitySettings.SetQualityLevel(levelCount - 1);
+			reason = "iOS always uses the highest level";
 		}
+
+		int chosen = QualitySettings.GetQualityLevel();
+		Debug.Log(string.Format("QualityAutoSetter: automatic quality picked level {0} ({1}) because {2}; memory {3} MB, {4} cores, {5} levels",
+			chosen, QualitySettings.names[chosen], reason, memory, cores, levelCount));
 
 		// Saving raises the event again with the chosen non-negative level, which is applied
 		// directly. Later starts therefore skip the automatic choice.
-		QualitySettingsParam.SavedQualitySetting = QualitySettings.GetQualityLevel();
+		QualitySettingsParam.SavedQualitySetting = chosen;
 	}
 }
 
